The payout panel reads its display type (payout ratios or limit ranges) only while it builds rows. Changing the type after data has been shown does nothing until someone calls SetData again with the same object, and callers have no tidy way to do that.

The panel should be able to switch between ratios and limit ranges at any time and redraw both lists from the data it was last given. The outgoing rows must not show next to the new ones during that redraw. Existing SetData callers must keep working unchanged.

The header comment of this component says that CurType decides whether the value column shows a localized ratio or a GetKg range, and that it must be set before SetData. The doc comment on CurType is more exact: the type is read once for every row as the row is built, so assigning the field later only affects rows built after that. The panel keeps nothing from the data it was given. SetData casts its argument to PayoutData, clears both containers and refills them, and then the data is gone. As a result, the type can only be chosen up front. Any screen that wants to let the player flip between payouts and limits on the same table data has to hold the PayoutData itself, set the field and push the same object back through SetData.

That gap is what I want to close. The panel already holds everything it needs to redraw itself except the data, so the fix is to have it remember the last data and expose a way to rebuild. I am adding two public methods. SetType takes a PayoutOrLimit, assigns CurType and rebuilds. Refresh rebuilds with whatever CurType currently holds, which covers callers that assign the public field directly, the way the CurType comment describes.

CurType stays a public field. It is very likely serialized and set in the inspector: the program has one of these panels used for payouts and another, probably the limit one, that receives the same data through SetData. Turning the field into a property would drop that serialized value, so I leave it alone. The doc comment on it now explains that a direct assignment still only affects later rows, and it points to SetType or Refresh for rebuilding the rows already on screen.

For the stored value I use an object field rather than a PayoutData field. SetData already takes object, and I cannot be sure from here whether PayoutData is a class or a struct. An object field can hold either, can be null before the first call, and can be passed straight back into SetData. I assign it after the cast has succeeded. A call that throws InvalidCastException therefore leaves the previous data in place, and Refresh can still redraw it. OnDestroy already nulls the four serialized references, so I clear the stored data there too.

Refresh returns early when nothing has been stored, so SetType before the first SetData only sets CurType. Otherwise Refresh calls SetData with the stored object. That reuses the existing path exactly: cast, clear both containers, write the horizontal list, write the vertical list. A second code path that could drift from the first is avoided. SetType returns early when the requested type equals the current one, so a repeated call does not rebuild rows needlessly. If a caller assigned the field and wants the redraw anyway, Refresh is the call for that.

A redraw that happens in the same frame as the clear exposes a weakness in ClearAllChild. Its comment already admits it: Destroy takes effect at the end of the frame, so rows built in the same frame sit beside the old ones until then. With SetData as the only entry point this was mostly hidden, because data usually arrives once. A type switch, though, is exactly a clear followed by an immediate rebuild. For the rest of that frame the containers hold the old rows and the new rows together, and a layout group would lay out both sets. I fix this by deactivating each old row before calling Destroy on it. Layout groups ignore inactive children, so only the new rows take part in layout, and Destroy still removes the old ones at the end of the frame.

SetActive does not detach a child, so childCount does not change during the loop. The loop bounds stay fixed, just as the existing comment says. The two loops in ClearAllChild were identical apart from the container, so I move the body into one helper that takes the container and call it for mContentH and mContentV. I rewrite the comment to say that old rows are hidden at once and to name the SetType rebuild as the case this matters for. SetData goes through the same clear, so an ordinary second SetData now also avoids the brief overlap. That is a visible change, but only for the better.

An example. Suppose the panel was given data whose straight array is {1, 35}, with CurType set to Payout. Today the straight row shows the localized ratio built from 1 and 35. If a caller then sets CurType to Limit, the row keeps showing the ratio, because nothing reads the field again until another SetData. With the new lines, SetType(Limit) stores Limit and calls Refresh. Refresh finds the stored object and runs SetData on it. The old rows are hidden and queued for destruction, and new rows appear whose value column is the GetKg range built from 1 and 35. Calling SetType(Limit) again returns at once and builds nothing.

Second example: a panel that has never received data. Today there is nothing to switch. With the new lines, SetType(Payout) on a panel whose CurType is Limit sets the field and returns from Refresh without touching the containers. The first later SetData then builds payout rows, which matches how setting the field before SetData behaves today.

Some edge cases remain. If PayoutData is a class and a caller passes null, the cast succeeds and null is stored. WriteData would then fail on the first field access, exactly as it does now, and a later Refresh simply does nothing. If SetData fails partway through writing, the stored data is still the object that caused the failure, and Refresh would fail the same way again. That is consistent, and I would rather not hide it. None of the existing lines that call SetData change meaning. Both panels still get their data through it, the cast and exception are unchanged, and rows come out in the same order in both lists.

The doc comment on SetData needs one addition: after a failed cast the previously remembered data is kept. The file header now says that the type can also be switched later with SetType and that this rebuilds both lists from the last data. The remaining comments stay accurate.

A test should check the following. After SetData with a Payout type, SetType(Limit) leaves each container with its old children inactive and the same number of new active children, and the new children show range text instead of ratio text. SetType with the current type adds no children. SetType or Refresh before any SetData leaves both containers untouched. SetData with a wrong type still throws InvalidCastException, and afterwards Refresh redraws the earlier data.

@@ -2,8 +2,9 @@
  * Fills two lists, under mContentH and mContentV, with the same rows from one PayoutData, each
  * list using its own prefab. SetData clears both lists and writes each one in turn. A row appears
  * for each category whose array is present, holds exactly two values and has a non-zero second
- * value. CurType decides whether the value column shows a localized ratio or a GetKg range, so it
- * must be set before SetData.
+ * value. CurType decides whether the value column shows a localized ratio or a GetKg range. It is
+ * read when rows are built, so set it before SetData, or switch it later with SetType, which
+ * rebuilds both lists from the last data given to SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
         }
 
         /// <summary>
-        /// Read in CreateItem for every row, so changing it affects only rows built afterwards.
+        /// Read in CreateItem for every row, so assigning it directly affects only rows built
+        /// afterwards. Use SetType, or call Refresh after assigning, to rebuild the rows already
+        /// shown with the new type.
         /// </summary>
         public PayoutOrLimit CurType;
 
@@ -32,6 +35,12 @@
         private readonly string STR_TYPE_LEFT = "{0}";
         private readonly string STR_TYPE_RIGHT = "{1}";
 
+        /// <summary>
+        /// The last object passed to SetData that cast to PayoutData, kept so the rows can be
+        /// rebuilt when the display type changes. Null until SetData has been called.
+        /// </summary>
+        private object mLastData;
+
         void Start() {
 
         }
@@ -45,19 +54,24 @@
             mContentV = null;
             mItemPrefabH = null;
             mItemPrefabV = null;
+            mLastData = null;
         }
 
         /// <summary>
-        /// Destroy runs at the end of the frame, so the loop bounds stay fixed while it runs. Rows
-        /// built in the same frame sit beside the old ones until then.
+        /// Destroy runs at the end of the frame, so the loop bounds stay fixed while it runs. Each
+        /// old row is deactivated first, so rows built in the same frame, as when SetType rebuilds
+        /// the lists, never show beside the old ones; layout groups skip inactive children.
         /// </summary>
         private void ClearAllChild() {
-            for (int i = 0; i < mContentH.transform.childCount; i++) {
-                Destroy(mContentH.transform.GetChild(i).gameObject);
-            }
+            ClearChildren(mContentH);
+            ClearChildren(mContentV);
+        }
 
-            for (int i = 0; i < mContentV.transform.childCount; i++) {
-                Destroy(mContentV.transform.GetChild(i).gameObject);
+        private void ClearChildren(GameObject content) {
+            for (int i = 0; i < content.transform.childCount; i++) {
+                GameObject child = content.transform.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
             }
         }
 
@@ -125,15 +139,42 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if data is not a PayoutData. Both containers are cleared
-        /// before either is refilled.
+        /// Throws InvalidCastException if data is not a PayoutData; the data remembered for Refresh
+        /// then stays as it was. Both containers are cleared before either is refilled.
         /// </summary>
         public void SetData(object data) {
             PayoutData payoutData = (PayoutData)data;
+            mLastData = data;
             ClearAllChild();
 
             WriteData(payoutData, mContentH, mItemPrefabH);
             WriteData(payoutData, mContentV, mItemPrefabV);
         }
+
+        /// <summary>
+        /// Switches between payout ratios and limit ranges and rebuilds both lists from the last
+        /// data given to SetData. Does nothing when the type is unchanged; before any SetData it
+        /// only sets CurType.
+        /// </summary>
+        public void SetType(PayoutOrLimit type) {
+            if (CurType == type) {
+                return;
+            }
+
+            CurType = type;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the last data given to SetData with the current CurType.
+        /// Does nothing if SetData has not been given any data yet.
+        /// </summary>
+        public void Refresh() {
+            if (mLastData == null) {
+                return;
+            }
+
+            SetData(mLastData);
+        }
     }
 }
